Mapping a detected interface can wait forever. The polling loop only ends after a successful device guess and configuration read, or when someone calls Cancel. For drive variants, fixtures, an interface that never shows up, or a device whose configuration read keeps failing, it just keeps polling, and the owner has no signal that mapping has stalled. Callers need an optional time limit for the mapping. When the limit passes without a result, the task should stop and tell subscribers so the tray can report it. Existing callers that pass only an ID must behave exactly as they do today.

The task body is a `while (true)` loop. It has only two ways out. One is `cancellTokenSource.Token.ThrowIfCancellationRequested()`, which ends the task as Canceled and skips the completion event. The other is the `break` after `ReadConfiguration` returns Success, which leads to `CompletedMapToRennerexInterface`. The comments in the loop already admit the gap. Drive variants and fixtures with a matching ID are never chosen, "so for them the loop polls until cancelled". A found interface whose read fails keeps polling every 500 ms. Nothing in the class lets the owner bound that wait, so a stalled mapping is indistinguishable from a slow one.

I want an opt-in deadline. There are a few ways to build it. One is to have the owner call `Cancel` from a timer. That works today, but it makes every owner run its own timer, and the result is a Canceled task that looks the same as a deliberate cancel. Another is `CancellationTokenSource.CancelAfter` on the existing source. That shares the same flaw: the outcome surfaces as an OperationCanceledException, and the owner cannot tell "gave up" from "was told to stop". I would rather give the timeout its own outcome. A second constructor will take a `TimeSpan timeout`, and a new public event, `MappingTimedOut`, will fire when the deadline passes. Subscribers need that name, so it is part of the request.

The existing one-argument constructor chains to the new one with `Timeout.InfiniteTimeSpan`. The loop skips the deadline check whenever the stored `mappingTimeout` equals that value, so current callers get exactly today's behaviour. `Timeout` comes from System.Threading, which the file already imports.

The new constructor validates its argument. Zero or a negative span, other than the infinite sentinel, is meaningless as a deadline and would time out on the first pass. It throws ArgumentOutOfRangeException for "timeout". The infinite sentinel is -1 ms, so the check `timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan` lets it through and rejects the rest.

To measure elapsed time I start a Stopwatch inside the task body, just before the loop. That way the clock covers the mapping itself and not the gap between construction and `StartMapping`. This needs `using System.Diagnostics;`. The check sits right after `ThrowIfCancellationRequested`, so a cancel that arrives at the same moment as the deadline still wins and the task still ends Canceled. When `Elapsed >= mappingTimeout`, the body copies the event into a local, invokes it if anyone subscribed, and returns.

Returning from the lambda ends the task as RanToCompletion without raising `CompletedMapToRennerexInterface`. `IsCompleted` therefore turns true, and I extend its doc comment to say so. I null-check the new event because many owners will not subscribe to it. I leave the existing unguarded completion call alone, since changing it is outside this request.

The deadline is checked once per loop pass, so it is not exact. When a found interface fails to read, each pass ends with the 500 ms sleep, and a pass can also spend time in `GuessConnectedDevice` and `ReadConfiguration`. The event can therefore fire somewhat after the limit. When no interface matches, the loop spins without sleeping, so the check runs very often there. I am not changing that spin here.

If a read succeeds on the same pass in which the deadline would have passed, the success wins. The check comes before the scan, so a pass that started before the deadline completes normally. The timeout event, like the completion event, is raised on the worker thread, and I note that in its comment so UI subscribers marshal back.

Several comments become incomplete and I update them. The drive-variant comment says the loop polls "until cancelled". The comment after the configuration read says any other outcome "keeps polling until cancelled". Both now need "or until the timeout passes".

Two examples show the difference. Take an interface of type usbTT4MADrive whose ID matches, constructed with a 10-second timeout. Today the loop never picks it and runs until Cancel. With the change, the first pass at or after 10 seconds raises `MappingTimedOut` and the task completes. Now take a usbTT4 device that reads successfully on the first pass, constructed with just the ID. Both today and afterwards, the loop breaks and `CompletedMapToRennerexInterface` fires with the filled-in interface. `MappingTimedOut` never fires, because the timeout is infinite.

Tests should cover four cases. With the ID-only constructor, no timeout event is ever raised. With a short timeout and no matching interface, the timeout event fires once, the completion event does not, and `IsCompleted` is true without the task being Canceled. Cancelling before the deadline still yields a Canceled task and no timeout event. The constructor rejects `TimeSpan.Zero` and negative spans but accepts `Timeout.InfiniteTimeSpan`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -12,14 +13,36 @@
     {
         public event Action<MapToRennerexInterfaceTask, RennerexInterface> CompletedMapToRennerexInterface;
 
+        /// <summary>
+        /// Raised on the worker thread when the mapping timeout passes without a successful
+        /// configuration read. CompletedMapToRennerexInterface is not raised in that case.
+        /// </summary>
+        public event Action<MapToRennerexInterfaceTask> MappingTimedOut;
+
         private CancellationTokenSource cancellTokenSource;
         private bool m_disposed;
         private Task mapTask;
         private string id;
+        private readonly TimeSpan mappingTimeout;
 
         public MapToRennerexInterfaceTask(string ID)
-        {
+            : this(ID, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping task that stops once the timeout has passed without a successful
+        /// configuration read and raises MappingTimedOut. Pass Timeout.InfiniteTimeSpan to poll
+        /// until cancelled.
+        /// </summary>
+        public MapToRennerexInterfaceTask(string ID, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             id = ID;
+            mappingTimeout = timeout;
             cancellTokenSource = new CancellationTokenSource();
 
         }
@@ -48,6 +71,8 @@
                 currentInterface.isMultiDrop = false;
                 currentInterface.isRunning = false;
 
+                Stopwatch mappingClock = Stopwatch.StartNew();
+
                 while (true)
                 {
                     // Cancellation surfaces as OperationCanceledException on this token, so the
@@ -56,6 +81,18 @@
                     // ObjectDisposedException, so Cancel must come first.
                     cancellTokenSource.Token.ThrowIfCancellationRequested();
 
+                    // Checked once per pass, so the event can fire somewhat after the limit. The
+                    // task then ends normally without the completion event.
+                    if (mappingTimeout != Timeout.InfiniteTimeSpan && mappingClock.Elapsed >= mappingTimeout)
+                    {
+                        var timedOut = MappingTimedOut;
+                        if (timedOut != null)
+                        {
+                            timedOut(this);
+                        }
+                        return;
+                    }
+
                     TemptaleInterface foundInterface = null;
                     foreach (TemptaleInterface scannInterface in TemptaleInterfaceCollector.Instance.ActiveInterfaces(false))
                     {
@@ -63,7 +100,8 @@
                         {
                             // Only these interface types are accepted. Drive variants and fixtures
                             // with a matching ID are never chosen, so for them the loop polls
-                            // until cancelled. If several entries share the ID, the last one
+                            // until cancelled or until the timeout passes. If several entries
+                            // share the ID, the last one
                             // scanned wins.
                             switch (scannInterface.InterfaceType)
                             {
@@ -121,7 +159,7 @@
                                 currentInterface.PrimarySensorID = (int)temptale.PrimarySensorTypeID;
                                 // Leaves the polling loop only after both the device guess and the
                                 // configuration read return Success. Any other outcome keeps
-                                // polling until cancelled.
+                                // polling until cancelled or until the timeout passes.
                                 break;
                             }
                         }
@@ -153,8 +191,8 @@
         }
 
         /// <summary>
-        /// Also true when the task ended Canceled or faulted. Valid only after StartMapping has
-        /// created the task.
+        /// Also true when the task ended Canceled, faulted or timed out. Valid only after
+        /// StartMapping has created the task.
         /// </summary>
         public bool IsCompleted
         {
